A failed call on a signature field can leave the field in a mixed state. If signing fails because the Pfx file is missing, or because the signer details cannot be stored, the field can still hold a key and look ready to be signed. If validation fails part way, or is given an item that is not a certificate, the status properties can show leftovers and the document keeps some of the certificates offered. After a failed signing the field should hold no key. After a failed validation it should report the failing status, and a collection with an invalid item should add nothing.

The signing and validation methods all change state on the field, and each can stop in the middle. What interests me is what the field looks like once the exception has reached the caller. A caller that catches the exception, tells the user and then saves the document or reads the status is working with whatever was left behind.

The clearest case is the path overload of Sign. It tests File.Exists and throws "Pfx file does not exist." before it has touched PrivateKey. Suppose a field is signed with good.pfx and then Sign is called with missing.pfx. Today the second call throws and PrivateKey still refers to the key from good.pfx, so a later save probably signs with a key the caller meant to replace. With the key dropped as the first statement, the same pair of calls gives the same exception and the same message, and PrivateKey is null.

The byte array overload has the same gap in a smaller form. A null array makes the MemoryStream constructor throw before the stream overload is reached, so an earlier key survives. I clear the key there as well. When nothing goes wrong, the stream overload probably clears it again, which costs nothing. I do not change the type of the exception: a null array still surfaces as the framework's own argument exception.

The second signing problem is the order of the last steps. Both the stream overload and the certificate overload assign PrivateKey = key and only then copy SignerName and SigningTime into Signer and SigningUtcTime. If either of those assignments throws, the catch in the certificate overload transcodes the exception, but PrivateKey is already set. The caller is told that signing failed, while the field holds a complete key.

One way out is to set PrivateKey back to null inside each catch. That works, but it repeats the cleanup in two places and still publishes the key too early. I prefer to make the assignment the last step, because then there is nothing to undo. The two overloads share exactly these closing statements, so I move them into one private method, AcceptKey, and the order is decided once.

AcceptKey reads the signer and the signing time from the key into locals before it writes either. If reading a value fails, the stored entries have not been touched. One gap remains: if writing the signer succeeds and writing the time fails, the new name stays in the dictionary. I could try to restore the old name, but that means knowing how an absent entry should be put back, and I would have to check that first. The key is what marks the field as ready, so that is the part I guarantee.

Validation has a similar weakness. Validate starts by setting the three flags to the failing state, and its comment promises that an exception leaves IsModified true and the other two false. That is guaranteed only if the exception comes before the first check returns. The results are written to the fields one at a time, so if CheckDocument returns true and CheckSignature then throws, mModified is already false. With the values: today the caller sees IsModified false, IsTrusted false and IsTimeValid false after the exception, where the comment promises true, false, false.

I keep the three results in locals and copy them to the fields only when all three checks have returned. The checks run in the same order with the same arguments, so a validation that completes gives the same flags and the same return value as now. I considered resetting the flags in the catch, but assigning late is simpler and never exposes a half-finished answer.

The overload taking a collection has two problems. It adds items to doc.mCertCache as it meets them and throws "Invalid certificate type." when it reaches something else. It also throws before the parameterless Validate runs, so the flags still hold the outcome of an earlier check. For a collection of one certificate and the number 42, the present code adds the certificate, throws at 42, and leaves the previous status standing. The new code resets the flags, finds 42, throws the same message and has added nothing.

To get there I look at every item before adding any. Since the parameter is a plain IEnumerable, it may be something that can be walked only once, so I gather the accepted items in a list during the first pass and add from that list in the second. Walking the caller's collection twice would be shorter, but it could silently add nothing the second time. A null item is still rejected with the same message, because it is neither a certificate nor a string.

This changes which error comes first in one corner. If a collection holds an unreadable path followed by an item of the wrong type, and adding the path throws, the caller sees that error today and will see the type error instead. I think that is right for a malformed argument. If every item has a valid type but one path cannot be loaded, certificates added before it may still remain in the cache. Loading the paths here in advance could treat files differently from how the cache does, so I leave that alone and claim all-or-nothing only for items of the wrong type.

The overload taking an array of paths hands the whole array to the cache in one call, so there is no type check to do. If that call throws, though, the old flags would stay, so it needs the same reset first. With three callers wanting the same three assignments, I put them in ResetValidation. Null collections and null arrays keep their meaning: nothing is added, and validation runs against what is already cached.

No public signature changes, and no message text changes. What a caller can notice is limited to the failing paths: the key is gone after a failed Sign, the flags show the failing state after a failed Validate, a collection with a wrong item leaves the cache as it was, and the type error can come ahead of a load error. A caller who relied on the old key surviving a mistyped path has to sign again, which is the point.

Tests should pin those outcomes. One signs a field, calls Sign with a path that does not exist, and asserts both the message and a null PrivateKey. Another does the same with a null byte array. For validation, a field that has validated successfully should report IsModified true, IsTrusted false and IsTimeValid false after a collection holding a certificate and a number is refused, and the certificate should not be in the cache. A collection that can be enumerated only once should still have all its certificates added, and an ordinary sign and validate round should give the results it gives today.

@@ -64,6 +64,9 @@
         [Category("Settings"), Description("Sign a signature using a private key and password.")]
 		public void Sign(string path, string password)
 		{
+			// Any earlier key is dropped before the file is looked at, so that a missing or
+			// unreadable file leaves this field without one, like any other failed Sign.
+			PrivateKey = null;
 			// Checked up front so a missing file gets its own message rather than whatever the
 			// file open would throw.
 			if (!File.Exists(path))
@@ -86,6 +89,9 @@
 		[Category("Settings"), Description("Sign a signature using a private key and password.")]
 		public void Sign(byte[] data, string password)
 		{
+			// Cleared here as well, because the MemoryStream constructor throws on null data
+			// before the stream overload is reached.
+			PrivateKey = null;
 			using (MemoryStream key = new MemoryStream(data))
 			{
 				Sign(key, password);
@@ -110,14 +116,9 @@
 				PrivateKey key = new PrivateKey(Doc.GetInfoInt(0, "SignatureSizeMultiplier"));
                 key.TimestampServiceUrl = mTimestampServiceUrl;
                 key.Sign(stream, password);					
-				// Assigned only after key.Sign returns, so PrivateKey is never a half-initialised
+				// Reached only after key.Sign returns, so PrivateKey is never a half-initialised
 				// key.
-				PrivateKey = key;
-
-				// Signer and signing time are copied from the key into the /V dictionary,
-				// overwriting any values set before signing.
-				Signer = PrivateKey.SignerName;
-				SigningUtcTime = PrivateKey.SigningTime;
+				AcceptKey(key);
 			}
 			catch (Exception e)
 			{
@@ -134,21 +135,37 @@
         /// <param name="silent">True if no user interface should be presented to the user.</param>
         [Category("Settings"), Description("Sign a signature using a private key.")]
         public void Sign(X509Certificate2 cert, bool silent) {
-            // Same order as the Pfx overload: clear, sign, then publish the key only on success.
+            // Same order as the Pfx overload: clear, sign, then accept the key only on success.
             PrivateKey = null;
             try
             {
                 PrivateKey key = new PrivateKey(Doc.GetInfoInt(0, "SignatureSizeMultiplier"));
                 key.TimestampServiceUrl = mTimestampServiceUrl;
                 key.Sign(cert, silent);
-                PrivateKey = key;
-
-                Signer = PrivateKey.SignerName;
-                SigningUtcTime = PrivateKey.SigningTime;
+                AcceptKey(key);
             }
             catch (Exception e) {
                 throw PDFException.Transcode(e);
             }
+        }
+
+        /// <summary>
+        /// Takes over a key that has signed successfully: stores its signer and signing time in
+        /// the /V dictionary and then makes it the key of this field.
+        /// </summary>
+        private void AcceptKey(PrivateKey key)
+        {
+            // Both values are read before either is written, so a key that cannot supply them
+            // leaves the dictionary untouched.
+            string signer = key.SignerName;
+            DateTime signingTime = key.SigningTime;
+
+            // These overwrite any values set before signing.
+            Signer = signer;
+            SigningUtcTime = signingTime;
+
+            // Assigned last, so that a failure above leaves this field without a key.
+            PrivateKey = key;
         }
 
         /// <summary>
@@ -261,9 +278,7 @@
 		{
 			// Start from the failing state so that a null Doc or an exception leaves IsModified
 			// true and the other two flags false.
-			mModified = true;
-			mTrusted = false;
-			mTimeValid = false;
+			ResetValidation();
 
 			var doc = Doc;
 			if (doc != null)
@@ -274,11 +289,17 @@
 					// verifier failure.
 					Verifier verifier = new Verifier(GetSignatureDoc(doc), ID, SubFilter, SigningUtcTime);
 
-					mModified = !verifier.CheckDocument();
+					bool modified = !verifier.CheckDocument();
 					// Full chain trust is requested only for EntireChainTrust; otherwise only the
 					// certificate signatures are checked.
-					mTrusted = verifier.CheckSignature(mValidationPolicy == ValidationPolicyType.EntireChainTrust);
-					mTimeValid = verifier.CheckSignatureTimeValidity();
+					bool trusted = verifier.CheckSignature(mValidationPolicy == ValidationPolicyType.EntireChainTrust);
+					bool timeValid = verifier.CheckSignatureTimeValidity();
+
+					// The flags are set together once every check has returned, so a check that
+					// throws does not leave the results of the ones before it.
+					mModified = modified;
+					mTrusted = trusted;
+					mTimeValid = timeValid;
 				}
 				catch(Exception e)
 				{
@@ -298,33 +319,39 @@
 		[Category("Settings"), Description("Check and validate the status of this signature.")]
 		public bool Validate(IEnumerable certificates)
 		{
+			// A collection that is refused below must not leave the results of an earlier check.
+			ResetValidation();
+
 			// A null collection adds nothing but still validates against the certificates already
 			// cached.
 			Doc doc = (certificates != null) ? Doc : null;
 			if (doc != null)
 			{
-				// Items may be X509Certificate2 objects or file paths. Any other type throws, but
-				// items added before it stay in the document's cache.
+				// Items may be X509Certificate2 objects or file paths. Any other type throws
+				// before anything is added to the document's cache. The items are kept in a list
+				// because the collection may allow only one enumeration.
+				var items = new List<object>();
 				foreach (object o in certificates)
+				{
+					if (!(o is X509Certificate2) && !(o is string))
+					{
+						throw PDFException.Create("Invalid certificate type.");
+					}
+					items.Add(o);
+				}
+
+				// The cache belongs to the Doc, so certificates added here also apply to later
+				// validations of other signatures in the same document.
+				foreach (object o in items)
 				{
 					var cert = o as X509Certificate2;
 					if (cert != null)
 					{
-						// The cache belongs to the Doc, so certificates added here also apply to
-						// later validations of other signatures in the same document.
 						doc.mCertCache.Add(cert);
 					}
 					else
 					{
-						var path = o as string;
-						if (path != null)
-						{
-							doc.mCertCache.Add(path);
-						}
-						else
-						{
-							throw PDFException.Create("Invalid certificate type.");
-						}
+						doc.mCertCache.Add((string)o);
 					}
 				}
 			}
@@ -338,12 +365,26 @@
 		[Category("Settings"), Description("Check and validate the status of this signature.")]
 		public bool Validate(string[] certificatePaths)
 		{
+			// Paths that cannot be added must not leave the results of an earlier check.
+			ResetValidation();
+
 			Doc doc = (certificatePaths != null) ? Doc : null;
 			if (doc != null)
 			{
 				doc.mCertCache.Add(certificatePaths);
 			}
 			return Validate();
+		}
+
+		/// <summary>
+		/// Puts the validation results into the failing state: modified, not trusted and not
+		/// time-valid.
+		/// </summary>
+		private void ResetValidation()
+		{
+			mModified = true;
+			mTrusted = false;
+			mTimeValid = false;
 		}
 
 		/// <summary>
